When the stored variable links of an alias cannot be loaded because one entry is bad, the error does not say which entry it is or what is wrong with it, so nobody can find it in a long list. A load failure over an invalid ID or a missing cube or variable name should identify the entry and the fault. An entry lacking either name should always be refused as badly formatted, even if its ID is empty.

Load walks the child elements and, for each one, reads the text as a Guid, reads SAPCubeName and SAPVariableName, and hands all three to AddLink. Nothing in that callback knows which element it is on, and nothing looks at the values before they are passed along. If the Guid text is unreadable, whatever ReadElement throws travels up as it is. If a name is absent, ReadAttribute probably leaves null in the out variable, and AddLink probably uses it as a dictionary key, which ends in an ArgumentNullException about a key. Neither error leads anyone back to the bad entry.

The callback is the right place to add this, because only there are the element, its position and the meaning of each value known together. Checking names inside AddLink would give an error without a position, and SapVariableEx also calls AddLink directly, where talk of XML attributes makes no sense. Wrapping the entire callback in one broad catch would be shorter, but it would also relabel failures from AddLink that have nothing to do with the stored text. So I count elements from one, translate only a FormatException from the Guid read, and read both names through a small helper that refuses null.

I use FormatException for every case: the text handed to Load is badly formed, and a caller that already catches that type for a bad Guid keeps working. The original exception stays attached as the inner one. If the loader signals a bad Guid with some other type, it passes through unchanged, so I still have to check what ReadElement really throws, and likewise that a missing attribute gives null. For a missing name the exception type probably changes from ArgumentNullException, which is intended.

Take a list whose second element has a valid Guid and a cube name but no SAPVariableName. Today null goes into AddLink as sapVariable; afterwards Load stops with "Variable link 2 has no SAPVariableName attribute." If the third element contains "abc" as its text, today the loader's own error surfaces without a position; afterwards a FormatException from it becomes "The text of variable link 3 is not a valid variable ID." An attribute that is present but empty is still accepted, since I only test for null. An all-zero Guid is still passed to AddLink when both names exist. Without a variable name, such an entry may slip through unnoticed today, and it is now refused before AddLink sees it.

DatabaseAliasSettings loads the links from its stored settings and writes them back with Save, so the element and attribute names must stay as they are, and they do. Tests should pin the position and attribute name for each missing name, including one with an empty Guid, the position and inner exception for a bad Guid, and a normal list that still loads every link.

@@ -42,22 +42,47 @@
                 return;
             }
 
+            // One-based position of the current element, used to identify it in error messages.
+            int position = 0;
             XmlLoader loader = new XmlLoader(xml);
             loader.ForEachChildElement(delegate
             {
+                position++;
+
                 Guid linkedVariable;
                 // Each child element's text is read as the linked Guid, and its two attributes
                 // give the cube and variable names.
-                loader.ReadElement<Guid>(out linkedVariable);
+                try
+                {
+                    loader.ReadElement<Guid>(out linkedVariable);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "The text of variable link {0} is not a valid variable ID.", position), ex);
+                }
 
-                string cube;
-                loader.ReadAttribute<string>("SAPCubeName", out cube);
-
-                string sapVariable;
-                loader.ReadAttribute<string>("SAPVariableName", out sapVariable);
+                string cube = ReadName(loader, "SAPCubeName", position);
+                string sapVariable = ReadName(loader, "SAPVariableName", position);
 
                 AddLink(cube, sapVariable, linkedVariable);
             });
+        }
+
+        /// <summary>
+        /// Reads a name attribute of the current link element. A missing attribute is reported
+        /// together with the position of the element.
+        /// </summary>
+        private static string ReadName(XmlLoader loader, string attribute, int position)
+        {
+            string name;
+            loader.ReadAttribute<string>(attribute, out name);
+            if (name == null)
+            {
+                throw new FormatException(String.Format(
+                    "Variable link {0} has no {1} attribute.", position, attribute));
+            }
+            return name;
         }
 
         public string Save()
